A conference that starts while the device reports `Formfactor` hides the chat input. When it ends, the input comes back only if the device still reports `Formfactor` at that moment. If the reported type has changed in between, the chat is left with no way to type. Whatever a conference start hid must come back at the conference end, whatever the device type is by then. The commands panel handling also asks for the device type although the answer changes nothing; the panel rule should plainly be the same on every device, with its present results kept.

The fault is in how the two conference handlers use the device type. `OnConferenceStart` returns early unless `CoreContext.DeviceService.DeviceType` equals `DeviceType.Formfactor`, and otherwise hides the input view under `ConferenceTag`. `OnConferenceEnd` performs the same test again, freshly, before it calls `ShowAndEnable` with that tag. The two reads are separate in time, possibly by the whole length of a call, and nothing ties the second answer to the first. The release therefore depends on a condition that has no bearing on whether there is something to release.

A concrete sequence shows it. The device type reads `Formfactor` when the conference starts, so `Hide(ConferenceTag)` runs. During the conference the type begins to read as something else. The conference ends, the test in `OnConferenceEnd` fails, the method returns, and `ShowAndEnable(ConferenceTag)` is never called. The tag stays hidden until some later conference happens to end while the type reads `Formfactor` again. With the new lines the same sequence sets `_hiddenByConference` to true at the start, the guard at the end sees it and lets the call through, the input view is released, and the field goes back to false.

Whether `DeviceType` can really change during a session depends on the device service, and that still has to be checked; on a device with a fixed form it probably never does. I still want the pairing to hold by construction. The existing comment even spells out that on other devices the tag is left as it is, which is right when nothing was hidden and wrong when this class hid it a moment ago.

The obvious alternative is to drop the device test from `OnConferenceEnd` altogether. That cures the stuck state, but it also makes every non-`Formfactor` device call `ShowAndEnable(ConferenceTag)` at the end of every conference, where today it does nothing. The method's name says that it enables as well as shows, so the extra call might have an effect there. I prefer to remember what was done and add a reaction only where a hide is outstanding.

Another possibility is to read the device type once and keep the answer for the life of the controller. That makes both handlers agree, but it freezes the decision at whatever moment the value is first read, so a conference starting later would be judged by an old reading. The start handler is right to ask for the current type. Only the end handler needs history, and one boolean is all the history it needs.

The guard at the end becomes: return only if nothing was hidden by a conference and the device is not `Formfactor`. The second half matters. Today an end event on a `Formfactor` device always calls `ShowAndEnable(ConferenceTag)`, even if this controller never handled the matching start. Testing the field alone would silently drop that call, and a page relying on it would notice. Keeping both halves means that every end event that releases the tag today still does, and the only new release is the one that was missing.

Repeated events deserve a look. Two starts in a row on a `Formfactor` device call `Hide` twice, as now, and merely set the field to true again. If the second start arrives when the type no longer reads `Formfactor`, the handler returns and leaves the field alone, which is correct because the first hide still stands. A second end after the release falls back to the device test and so behaves as it does today. I clear the field after the release call, so it does not claim the view is free before that call has returned.

The other place that asks for the device type is `UpdateInputView`, and there the question is empty. Both arms hold the same inner test: a `Count` of 0 shows and enables under `BotCommandsTag`, anything else hides. With `Count` at 0 the result is `ShowAndEnable` on either kind of device, and with `Count` at 3 it is `Hide` on either kind. Keeping only the inner test gives the same two results. I include it because the task is about where the device type may decide visibility, and a branch that pretends to care misleads whoever next reasons about that.

With that gone, the type comparison is needed in the two conference handlers only, so I give it a small private property instead of writing the negated comparison twice. The opening comment of the file describes the three conditions, and I extend it to say that the device type bears on the conference one alone and that a hide from a conference start is always undone at the end. The summary on `UpdateInputView` gets a matching remark.

Tests should pin the pairing first: start as `Formfactor`, switch the reported type, end, and expect `ShowAndEnable` for `ConferenceTag`. Next to it belong a start and end on another type, expecting no call for that tag, and an end without a start on `Formfactor`, expecting the release that happens today. For the panel, counts of 0 and 3 on both kinds of device should give `ShowAndEnable` and `Hide` respectively under `BotCommandsTag`.

@@ -3,6 +3,8 @@
  * whether the commands panel has items, whether a conference is running on a Formfactor device,
  * and whether the tracked chat is an announcement chat. Bind wires the event, property and
  * data-source subscriptions, applies the panel state once, then starts tracking the chat object.
+ * The device type bears on the conference condition alone. A hide made when a conference starts is
+ * always released when a conference ends, whatever the device type reads by then.
  */
 using System;
 using SolmeTix;
@@ -35,6 +37,15 @@
 		const string BotCommandsTag = "BotCommandsTag";
 		const string ConferenceTag = "ConferenceTag";
 		const string NewsTag = "NewsTag";
+
+		// True from the moment a conference start hides the input view until a conference end
+		// releases it.
+		bool _hiddenByConference;
+
+		bool IsFormfactorDevice
+		{
+			get { return CoreContext.DeviceService.DeviceType == DeviceType.Formfactor; }
+		}
 		
 		void OnChatUpdated(ChatLOM chat)
 		{
@@ -51,44 +62,39 @@
 		
 		void OnConferenceEnd()
 		{
-			// Only Formfactor devices react to conference events; on other devices ConferenceTag
-			// is left as it is.
-			if (!(CoreContext.DeviceService.DeviceType == DeviceType.Formfactor ))
+			// A hide made at conference start is released even if the device no longer reads as
+			// Formfactor. With no such hide, only Formfactor devices react; on other devices
+			// ConferenceTag is left as it is.
+			if (!_hiddenByConference && !IsFormfactorDevice)
 			{
 				return;
 			}
 			Frame.InputViewVisibility.ShowAndEnable(ConferenceTag);
+			_hiddenByConference = false;
 		}
 
 		void OnConferenceStart()
 		{
-			if (!(CoreContext.DeviceService.DeviceType == DeviceType.Formfactor))
+			// Only a conference that starts on a Formfactor device hides the input view. An
+			// earlier hide that is still in place stays recorded.
+			if (!IsFormfactorDevice)
 			{
 				return;
 			}
+			_hiddenByConference = true;
 			Frame.InputViewVisibility.Hide(ConferenceTag);
 		}
 
 		/// <summary>
 		/// An empty commands panel (Count 0) shows and enables the input view under BotCommandsTag,
-		/// and any items hide it.
+		/// and any items hide it. The rule is the same on every device type.
 		/// </summary>
 		void UpdateInputView()
 		{
-			if (!(CoreContext.DeviceService.DeviceType == DeviceType.Formfactor))
-			{
-				if (Frame.CommandsPanel.DataSource.Count == 0)
-					Frame.InputViewVisibility.ShowAndEnable(BotCommandsTag);
-				else
-					Frame.InputViewVisibility.Hide(BotCommandsTag);
-			}
+			if (Frame.CommandsPanel.DataSource.Count == 0)
+				Frame.InputViewVisibility.ShowAndEnable(BotCommandsTag);
 			else
-			{
-				if (Frame.CommandsPanel.DataSource.Count == 0)
-					Frame.InputViewVisibility.ShowAndEnable(BotCommandsTag);
-				else
-					Frame.InputViewVisibility.Hide(BotCommandsTag);
-			}
+				Frame.InputViewVisibility.Hide(BotCommandsTag);
 		}
 	}
 }
